The grid search's negated comparisons hardly filter anything. With "All" columns selected, "not contains" and "not equals" keep a row as soon as any one of its cells lacks the text. A row that plainly contains the excluded text therefore stays visible.

The comparisons are also inconsistent. Some read a cell's raw value and others read its displayed text. Case-sensitive and case-insensitive "not contains" even read different texts.

Wanted: a negated comparison hides a row when any tested cell holds the excluded text. Every comparison should judge the same displayed text under the same case rules.

Today the search button walks every row and, inside each row, every cell. A cell is skipped unless the search column is "all" in any casing or its header text equals the dropdown text. For each remaining cell the comparison name from ddwnSearchContain is lowercased and looked up in a freshly built dictionary. That dictionary is rebuilt once per cell. The switch then sets matchFound, and the loop breaks at the first cell where matchFound is true. After the cell loop, row.Visible takes matchFound. Every comparison, positive or negated, is therefore combined across cells as "any cell passes".

For the positive comparisons that is the right reading. A row that contains "smi" somewhere should show. For "not contains" and "not equals" it is the wrong reading, and the existing comment even spells out the consequence. A row with cells "abc" and "xyz", searched with "not contains" for "a", stays visible through its second cell. With "All" columns selected, almost every real row has some cell without the search text. The negated comparisons then leave nearly the whole grid visible, which is the opposite of what someone excluding a value expects.

The second weakness is which text gets compared. Cases 0 and 1 read Convert.ToString(cl.Value). Cases 2, 3 and 5 read cl.FormattedValue.ToString(). Case 4 reads FormattedValue when the search is case-sensitive and the raw Value when it is not. For plain string values these agree. For values whose display differs from their ToString, the same cell can pass "contains" and fail "is" for identical text. The case-insensitive contains paths also lowercase with the current culture and then compare ordinally. The other cases use the invariant culture.

I want one rule for the combination and one rule for the text. The combination rule: a positive comparison keeps a row when any tested cell passes. A negated comparison keeps a row only when every tested cell passes, meaning no tested cell holds the excluded text. The text rule: each cell is judged by its displayed text. That is FormattedValue, falling back to Value when FormattedValue is null, both run through Convert.ToString so a null becomes an empty string. Every comparison then uses a single StringComparison: InvariantCulture when the mail content settings ask for a case-sensitive search, InvariantCultureIgnoreCase otherwise. Cases 1, 2, 3 and 5 already use these.

The code suggests a smaller fix: keep the per-cell switch and flip the break condition for cases 4 and 5. That would leave the dictionary rebuilt per cell and the mixed Value/FormattedValue reads. The "is the comparison negated" decision would sit tangled inside a switch over magic integers. Instead I map the names once to a small private enum in a static dictionary. I move the per-cell test into a static helper that returns whether one cell's text passes. A second helper decides the row from its cells, stopping at the first passing cell for positive comparisons and at the first failing cell for negated ones. The click handler then only reads the criteria once and sets each row's visibility. The enum and helpers are private to the control, so no other part of the program depends on their names. The names shown in ddwnSearchContain stay the same six strings.

An example for the negated change: a row with cells "abc" and "xyz", "All" columns, "not contains", search "a". Today "abc" fails, "xyz" passes, matchFound becomes true and the row shows. Afterwards "abc" fails the negated test, the row helper returns false at once, and the row is hidden. A row with cells "def" and "xyz" passes in both cells and stays visible, as it does today.

An example for the positive side that must not change: cell "Smith", "contains", search "smi", case-insensitive. Today that is "smith".Contains("smi"), true. Afterwards it is an IndexOf with InvariantCultureIgnoreCase, which returns 0, so the row still shows. Contains is now expressed through IndexOf because string.Contains has no StringComparison overload on the older framework.

There is one deliberate nuance in that case. A case-sensitive "contains" was an ordinal search and now follows the invariant culture like the other five comparisons. For ordinary directory text this gives the same answers. It differs only for characters that culture-aware comparison treats as ignorable.

When a specific column is chosen in ddwnSearchFilter, normally only one cell per row is tested. "Any passes" and "every passes" coincide for a single cell, so column-specific negated searches keep today's results. When no column header equals the dropdown text, no cell is tested. Today that leaves matchFound false and hides the row. The row helper keeps that by returning false for a negated comparison when it tested nothing, because a negated result is "every tested cell passes and at least one was tested". The "all" test is read exactly as before, including when the dropdown text is something unexpected: only the "all" case tests every column.

An unknown comparison name hides every row today, because matchFound never becomes true. I keep that. The row's visibility is the lookup result ANDed with the row test, and the comment says so. The empty-search early return stays exactly as it is, so an empty box still changes nothing. The clear button is untouched.

One more detail belongs to the row loop. If the grid allows users to add rows, its placeholder new row is in dgvReport.Rows, and the grid refuses to make that row invisible. Whether this grid allows adding rows still has to be checked; it is probably off because rows arrive through SetRecord. The search now skips IsNewRow rows. When there is no such row the check never fires. Reading FormattedValue from a regular row in the grid is safe. Columns created through Columns.Add with a name and header text are text box columns, so a null value probably formats as an empty string.

The file's opening comment and the handler's summary both describe "hides every row in which no cell passes". Both have to be rewritten to state the two combination rules and that the displayed text is compared. The comments inside the old switch about Value versus FormattedValue and about the "abc"/"xyz" row go away with the switch. The rest of the file keeps its behaviour, and the callers that populate the grid and menus are untouched.

A test should pin down several grids. First, "not contains" "a" over "All" with rows ("abc", "xyz") and ("def", "xyz"): the first is hidden and the second visible. Second, "not equals" restricted to one column behaves as before. Third, "contains" is case-insensitive or case-sensitive according to CaseSensitiveSearch. Fourth, a comparison name outside the six hides every row. Fifth, a column name that matches no header hides every row for both positive and negated comparisons.

@@ -3,8 +3,9 @@
  * grid's columns for the chosen category and filter, copies their header texts into the
  * search-column dropdown, starts bgwReports and then waits on a progress dialog. While that runs,
  * SetRecord and SetProgressText move each found record and the progress text onto the UI thread.
- * The search button hides every row in which no cell passes the selected comparison, and the clear
- * button shows all rows again. SelectedGridRows reads the distinguishedname cell of the selected
+ * The search button compares the displayed text of the tested cells: a positive comparison keeps a
+ * row when any tested cell passes it, a negated one only when every tested cell passes it, and the
+ * clear button shows all rows again. SelectedGridRows reads the distinguishedname cell of the selected
  * rows, and PopulateMouseRightClickForm rebuilds the context and side menus from the current
  * category's actions, adding features for users.
  */
@@ -22,10 +23,39 @@
     public partial class UCMainManagement : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Shows a row when at least one of its cells qualifies and hides it otherwise. A cell
-        /// qualifies when its column passes the ddwnSearchFilter choice and its text passes the
-        /// ddwnSearchContain comparison against tbSearch. Case sensitivity comes from the loaded
-        /// mail content settings.
+        /// The comparisons offered by ddwnSearchContain. NotContains and NotEquals are negated:
+        /// they describe text that must be absent from a cell rather than present in it.
+        /// </summary>
+        private enum SearchComparison
+        {
+            Contains,
+            EndsWith,
+            StartsWith,
+            Is,
+            NotContains,
+            NotEquals
+        }
+
+        /// <summary>
+        /// Maps the lowercased comparison names from ddwnSearchContain to their comparison.
+        /// </summary>
+        private static readonly Dictionary<string, SearchComparison> searchComparisonNames = new Dictionary<string, SearchComparison>()
+        {
+            { "contains", SearchComparison.Contains },
+            { "ends with", SearchComparison.EndsWith },
+            { "starts with", SearchComparison.StartsWith },
+            { "is", SearchComparison.Is },
+            { "not contains", SearchComparison.NotContains },
+            { "not equals", SearchComparison.NotEquals }
+        };
+
+        /// <summary>
+        /// Shows or hides each row by the search criteria. The tested cells are those whose column
+        /// passes the ddwnSearchFilter choice, and each is judged by its displayed text against
+        /// tbSearch with the ddwnSearchContain comparison. A positive comparison keeps a row when
+        /// any tested cell passes; "not contains" and "not equals" keep it only when every tested
+        /// cell passes, so one cell holding the excluded text hides the row. Case sensitivity comes
+        /// from the loaded mail content settings.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
@@ -42,102 +72,103 @@
             }
 
             #region Main body
+            // The criteria are read once, because none of them changes while the rows are walked.
+            // With "all" in any casing, every cell is tested. Otherwise only cells whose column
+            // header text exactly equals the dropdown text are tested. PopulateGrid fills the
+            // dropdown with those same header texts.
+            bool knownComparison = searchComparisonNames.TryGetValue(ddwnSearchContain.Text.ToLower(), out SearchComparison comparison);
+            bool allColumns = string.Equals(ddwnSearchFilter.Text, "all", StringComparison.InvariantCultureIgnoreCase);
+            StringComparison stringComparison = currentSetting.CaseSensitiveSearch ?
+                StringComparison.InvariantCulture :
+                StringComparison.InvariantCultureIgnoreCase;
+
             // Filter all rows matching the search criteria to be shown
             var rowEnumerator = ((IEnumerable)dgvReport.Rows).GetEnumerator();
             while (rowEnumerator.MoveNext())
             {
                 DataGridViewRow row = (DataGridViewRow)rowEnumerator.Current;
 
-                bool matchFound = false;
-
-                foreach (DataGridViewCell cl in row.Cells)
-                {
-                    #region Custom PSM
-                    #region Condition
-                    // With "all" in any casing, every cell is tested. Otherwise only cells whose
-                    // column header text exactly equals the dropdown text are tested, so with
-                    // "Name" selected the other columns are skipped. PopulateGrid fills the
-                    // dropdown with those same header texts.
-                    if (!string.Equals(ddwnSearchFilter.Text, "all", StringComparison.InvariantCultureIgnoreCase)
-                        && ddwnSearchFilter.Text != cl.OwningColumn.HeaderText)
-                        continue;
-                    #endregion
-                    #region List of all cases
-                    // Maps the lowercased comparison names from ddwnSearchContain to switch cases.
-                    // A name missing from the map leaves matchFound false for every cell, so every
-                    // row gets hidden.
-                    Dictionary<string, int> dic = new Dictionary<string, int>()
-                    {
-                        { "contains", 0 },
-                        { "ends with", 1 },
-                        { "starts with", 2 },
-                        { "is", 3 },
-                        { "not contains", 4 },
-                        { "not equals", 5 }
-                    };
-
-                    if (dic.TryGetValue(ddwnSearchContain.Text.ToLower(), out int searchAction))
-                    {
-                        switch (searchAction)
-                        {
-                            // Case-insensitive example: cell "Smith" and search "smi" give
-                            // "smith".Contains("smi"), which is a match.
-                            case 0:
-                                matchFound = currentSetting.CaseSensitiveSearch ?
-                                    Convert.ToString(cl.Value).Contains(tbSearch.Text) :
-                                    Convert.ToString(cl.Value).ToLower().Contains(tbSearch.Text.ToLower());
-                                break;
-                            // Cases 0 and 1 read the raw cell value through Convert.ToString,
-                            // which turns null into an empty string. Cases 2, 3 and 5 read
-                            // FormattedValue, the text the grid displays.
-                            case 1:
-                                matchFound = Convert.ToString(cl.Value).EndsWith(tbSearch.Text, currentSetting.CaseSensitiveSearch ?
-                                    StringComparison.InvariantCulture :
-                                    StringComparison.InvariantCultureIgnoreCase);
-                                break;
-                            case 2:
-                                matchFound = cl.FormattedValue.ToString().StartsWith(tbSearch.Text, currentSetting.CaseSensitiveSearch ?
-                                    StringComparison.InvariantCulture :
-                                    StringComparison.InvariantCultureIgnoreCase);
-                                break;
-                            case 3:
-                                matchFound = cl.FormattedValue.ToString().Equals(tbSearch.Text, currentSetting.CaseSensitiveSearch ?
-                                    StringComparison.InvariantCulture :
-                                    StringComparison.InvariantCultureIgnoreCase);
-                                break;
-                            // Negated cases match when the text is absent, and one matching cell
-                            // keeps a row. So a row with cells "abc" and "xyz", searched with "not
-                            // contains" for "a", stays visible through its second cell.
-                            case 4:
-                                matchFound = currentSetting.CaseSensitiveSearch ?
-                                    !cl.FormattedValue.ToString().Contains(tbSearch.Text) :
-                                    !Convert.ToString(cl.Value).ToLower().Contains(tbSearch.Text.ToLower());
-                                break;
-                            case 5:
-                                matchFound = cl.FormattedValue.ToString().Equals(
-                                    tbSearch.Text, currentSetting.CaseSensitiveSearch ?
-                                    StringComparison.InvariantCulture :
-                                    StringComparison.InvariantCultureIgnoreCase) == false;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-
-                    // Stops at the first matching cell so that a later non-matching cell cannot
-                    // reset matchFound to false.
-                    if (matchFound)
-                        break;
-                    #endregion
-                    #endregion
-                }
+                // The grid's placeholder row for new entries holds no record, and the grid does
+                // not allow it to be hidden.
+                if (row.IsNewRow)
+                    continue;
+
                 // Rows are hidden rather than removed, so clearing the search restores them
-                // without reloading.
-                row.Visible = matchFound;
-            }
-            #endregion
-
-            #endregion
+                // without reloading. A comparison name missing from the map matches no row, so
+                // every row gets hidden.
+                row.Visible = knownComparison &&
+                    RowMatchesSearch(row, allColumns, ddwnSearchFilter.Text, comparison, tbSearch.Text, stringComparison);
+            }
+            #endregion
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Decides whether a row satisfies the search. Only cells in every column (allColumns) or
+        /// in the column whose header text equals columnHeader are tested. A positive comparison
+        /// needs one passing cell; a negated comparison needs every tested cell to pass and at
+        /// least one cell to be tested. So a row with cells "abc" and "xyz", searched with "not
+        /// contains" for "a", is rejected because of its first cell.
+        /// </summary>
+        private static bool RowMatchesSearch(DataGridViewRow row, bool allColumns, string columnHeader,
+            SearchComparison comparison, string searchText, StringComparison stringComparison)
+        {
+            bool negated = comparison == SearchComparison.NotContains || comparison == SearchComparison.NotEquals;
+            bool anyTested = false;
+
+            foreach (DataGridViewCell cl in row.Cells)
+            {
+                if (!allColumns && columnHeader != cl.OwningColumn.HeaderText)
+                    continue;
+
+                anyTested = true;
+                bool passes = CellPassesSearch(CellSearchText(cl), comparison, searchText, stringComparison);
+
+                // A positive comparison is settled by its first passing cell, a negated one by
+                // its first cell that holds the excluded text.
+                if (!negated && passes)
+                    return true;
+                if (negated && !passes)
+                    return false;
+            }
+
+            return negated && anyTested;
+        }
+
+        /// <summary>
+        /// Returns the text the grid displays for a cell, falling back to the raw value when no
+        /// formatted value exists. Convert.ToString turns null into an empty string.
+        /// </summary>
+        private static string CellSearchText(DataGridViewCell cell)
+        {
+            return Convert.ToString(cell.FormattedValue ?? cell.Value);
+        }
+
+        /// <summary>
+        /// Tests one cell's text against the search text. The negated comparisons pass when the
+        /// text is absent or different. Case-insensitive example: cell "Smith" and search "smi"
+        /// pass Contains.
+        /// </summary>
+        private static bool CellPassesSearch(string cellText, SearchComparison comparison, string searchText, StringComparison stringComparison)
+        {
+            switch (comparison)
+            {
+                case SearchComparison.Contains:
+                    return cellText.IndexOf(searchText, stringComparison) >= 0;
+                case SearchComparison.EndsWith:
+                    return cellText.EndsWith(searchText, stringComparison);
+                case SearchComparison.StartsWith:
+                    return cellText.StartsWith(searchText, stringComparison);
+                case SearchComparison.Is:
+                    return cellText.Equals(searchText, stringComparison);
+                case SearchComparison.NotContains:
+                    return cellText.IndexOf(searchText, stringComparison) < 0;
+                case SearchComparison.NotEquals:
+                    return !cellText.Equals(searchText, stringComparison);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
